When the server answers 429 or 503 and says in a Retry-After header how long to stay away, the wrapper ignores it. The pause it offers before a resend is always a random 1.5 to 3 seconds, so an automatic retry comes back while the server is still asking for quiet. The pause should respect the requested wait, whether it is given in seconds or as a date, and keep the random spread on top. The wait taken from the server should be limited, to one minute by default, and callers should be able to change that limit.

Callback decides how long to wait before a resend at the moment the outcome arrives. It stores the response and then sets interval to UnityEngine.Random.Range(1.5f, 3.0f), whatever the response contains. The comment there says the timeout cases override that to 0, and nothing else is described as influencing it. A 503 from a server in maintenance, a 429 from a rate limiter and an ordinary 500 therefore all produce the same short pause.

That matters because the pause has a consumer. The request manager reads interval when autoRetry is set and has a retry routine that takes a wait, so the value most probably becomes the delay before the next send. If a server says "come back in 20 seconds" and the client returns after two, the attempt is wasted and the server gets extra load exactly when it has asked for less.

The information is already within reach. The wrapper holds the response, GetHeader returns the first value of a named header or null, and GetStatus returns the status code or 0 when there is no response. Since Callback assigns response before it computes interval, a helper built on those two methods can be called right at the assignment, so the wait is known in time and interval remains the single number a caller needs.

I add the server's wait to the random pause rather than replacing the pause or taking the larger of the two. If many clients are told to wait 20 seconds and all obey to the letter, they return together. Keeping the 1.5 to 3 seconds on top preserves the spread that the random range gives today, and it makes the ordinary case trivial: with no wait requested the helper returns 0 and interval is the same random value as before.

Only 429 and 503 count. Those are the two statuses where Retry-After is a plain request to slow down. The header may also accompany a redirect, and honouring it on every status would lengthen pauses in situations where the server is not overloaded. An explicit check on the two codes keeps a 200, a 400 or a 500 as it is, and a missing response gives status 0, which also falls out at the first test.

The header has two legal forms, a whole number of seconds or an HTTP date, so I need to read both. For the number I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits alone: "-5", "1.5" and "soon" are all rejected instead of being half understood. For the date I use the "r" format with the invariant culture, because a device set to another language must not change how an English day name is read. AssumeUniversal together with AdjustToUniversal keeps the result in UTC.

A date needs a reference for "now", and the device clock is a poor one, since players can set it to anything. The response normally has a Date header written by the same side that wrote Retry-After, so the difference between the two is right even on a phone that is an hour off. Only when Date is absent or unreadable do I fall back on DateTime.UtcNow. A date already in the past gives a negative difference, which is raised to 0.

An unlimited wait would be a new hazard. A maintenance window may announce 3600 seconds, and a game that silently waits an hour looks frozen. I therefore limit the server's share with a settable maxRetryAfter, which the constructor sets to 60. A settable property fits the way enableRetry and autoRetry are already exposed, and the constructor's parameters stay as they are, so existing construction keeps compiling. Setting it to 0 restores the purely random pause, and a negative value has the same effect because the lower bound of 0 is applied last.

Some concrete values. A 503 with Retry-After "20" gives an interval between 1.5 and 3.0 under the present lines; under the new ones it is 20 plus that pause, so between 21.5 and 23.0. A 429 whose Date is "Wed, 21 Oct 2015 07:28:00 GMT" and whose Retry-After is "Wed, 21 Oct 2015 07:28:30 GMT" asks for 30 seconds and gives 31.5 to 33.0, whatever the device clock says. A 503 with "3600" stops at the limit and gives 61.5 to 63.0.

The limit applies to the server's wait and not to the sum, so interval can exceed maxRetryAfter by up to three seconds. I prefer that to capping the total, because a capped total would collapse every long wait to exactly the same 60 seconds and lose the spread just where many clients are waiting. The comment on the property should say this plainly, along with the fact that 0 ignores the header.

Callers see one difference: for 429 and 503 with a readable header, interval can now be as high as about 63 seconds instead of 3. Any screen that blocks during an automatic retry will block for longer, which is the purpose, but it is worth checking that the retry path does not assume a pause of a few seconds. The timeout outcomes still end with an interval of 0, as the comment in Callback continues to say. The opening comment of the file describes the pause too, so it has to mention the header and the limit.

Tests should pin ranges and not exact values, given the random part. I would cover the numeric form, the date form with and without a Date header, a past date, an unreadable value, a wait above the limit, a limit of 0, and a 500 carrying the header, which must stay within 1.5 to 3.0. A 503 without the header must stay there as well. One thing to confirm against the library is that its header lookup ignores case, which it probably does, since servers vary in how they write the name.

@@ -2,13 +2,15 @@
  * Wraps one BestHTTP request so it can be sent, sent again and inspected. The constructor stores
  * the URI, method, body, headers and base timeout, and SendRequest builds a fresh HTTPRequest on
  * each call. Callback records the outcome in the isDone, isSuccess, isAborted and isTimedOut flags
- * and sets a pause in interval. NeedRetry reads those flags and the response. Reset clears the
+ * and sets a pause in interval, made longer when a 429 or 503 response carries a Retry-After
+ * header, up to maxRetryAfter. NeedRetry reads those flags and the response. Reset clears the
  * outcome but keeps count, so each resend gets a longer timeout. RequestFinish hands the wrapper
  * to OnRequestFinish.
  */
 using BestHTTP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Api
@@ -24,6 +26,11 @@
 		public bool enableRetry { get; set; }
 		public bool autoRetry { get; set; }
 		public bool showError { get; set; }
+		/// <summary>
+		/// Longest wait in seconds that is accepted from a Retry-After header. The random pause
+		/// comes on top of it, so interval can be up to 3 s longer. 0 ignores the header.
+		/// </summary>
+		public float maxRetryAfter { get; set; }
 
 
 		public float interval { get; private set; }
@@ -51,6 +58,7 @@
 			data = _data;
 			headers = _headers;
 			timeSec = _timeout;
+			maxRetryAfter = 60.0f;
 		}
 
 		public void SendRequest()
@@ -81,8 +89,9 @@
 			isDone = true;
 			response = resp;
 			// Every outcome gets a random pause of 1.5 to 3.0 s; the timeout cases below override
-			// it to 0.
-			interval = UnityEngine.Random.Range(1.5f, 3.0f);
+			// it to 0. A wait requested by the server is added to the pause and does not replace
+			// it, so that clients told to wait equally long do not all come back at once.
+			interval = UnityEngine.Random.Range(1.5f, 3.0f) + GetRetryAfter();
 			switch (req.State)
 			{
 				case HTTPRequestStates.Finished:
@@ -141,6 +150,57 @@
 			return response != null ? response.GetFirstHeaderValue(key) : null;
 		}
 
+		/// <summary>
+		/// Seconds the server asks us to wait before the next attempt, from 0 to maxRetryAfter.
+		/// Only 429 and 503 responses count. Returns 0 when the Retry-After header is absent or
+		/// unreadable.
+		/// </summary>
+		float GetRetryAfter()
+		{
+			int status = GetStatus();
+			if (status != 429 && status != 503)
+			{
+				return 0.0f;
+			}
+
+			// The header holds either a whole number of seconds or an HTTP date.
+			string value = GetHeader("Retry-After");
+			double wait;
+			long seconds;
+			DateTime until;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				wait = seconds;
+			}
+			else if (TryParseHttpDate(value, out until))
+			{
+				// Measure from the server's own Date when there is one, because the device clock
+				// may be wrong.
+				DateTime now;
+				if (TryParseHttpDate(GetHeader("Date"), out now) == false)
+				{
+					now = DateTime.UtcNow;
+				}
+				wait = (until - now).TotalSeconds;
+			}
+			else
+			{
+				return 0.0f;
+			}
+
+			// A date in the past gives a negative wait.
+			return Mathf.Max(0.0f, Mathf.Min((float)wait, maxRetryAfter));
+		}
+
+		/// <summary>
+		/// Reads a date such as "Wed, 21 Oct 2015 07:28:00 GMT" as UTC. False for null.
+		/// </summary>
+		static bool TryParseHttpDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+
 		public int GetStatus()
 		{
 			return response != null ? response.StatusCode : 0;
